In Step mode the clock hazard's pointers only keep stepping for one narrow kind of timing. If a step has no pause between steps, the first step finishes easing and then the pointers freeze for good, because nothing ever makes that step the base for the next one. A step duration of zero, or below zero, is just as broken. Zero can push NaN into the pointer rotations, and a negative value means the step never finishes. Every timing value should give sensible motion, with the present behaviours C and D moving exactly as they do now.

In Step mode, mRotateEX adds Time.deltaTime to pRotation.pTime and computes t = pRotation.pTime / pRotation.pDuration. It eases an offset with Mathf.SmoothStep(0, pAngle.pEnd, t) and shows the committed pointer angles plus that offset. Once t >= 1 the offset stays at pEnd. The only way a step is ever committed is inside the branch guarded by pRotation.pDelay.pDuration > 0. That branch lets the delay time build up, then commits anglePointerBig and anglePointerSmall into pPointers.pBig.pAngle and pPointers.pSmall.pAngle, and carries the delay overshoot into pRotation.pTime.

The first gap is a delay of zero. The guard fails, so the step is never committed and pRotation.pTime is never reset. Every later frame gives t above 1, SmoothStep returns pEnd, and the pointers sit at base plus pEnd forever. For example, take a duration of 0.25, a delay of 0 and a 90-degree end. On the frame where pTime reaches 0.26, t is 1.04 and the big pointer shows 90. At 0.28, t is 1.12 and it still shows 90, and nothing changes after that. Behaviours C and D pass a 0.25 delay and avoid this, but the step logic itself assumes a pause that nothing enforces.

The second gap is the division. With pDuration at zero and pTime also zero, which happens on a frame with zero deltaTime, 0/0 gives NaN. NaN fails every comparison, so it probably passes through the clamp inside SmoothStep. NaN then reaches Quaternion.Euler and both pointers get an invalid rotation. With a negative pDuration and a positive pTime, t is negative. SmoothStep clamps it to 0, t never reaches 1, and the pointers never leave the base angle.

For the duration I treat any value that is not positive as a step that is already finished, so t becomes 1. That removes the division in exactly the cases where it is unsafe. It also matches what zero should mean: the offset jumps straight to pEnd. A negative duration gets the same result. That beats freezing forever, and it is the only reading that keeps the hazard moving. I do this at the point where t is computed and not inside mSetRotation. mSetRotation is defined on the base class and is probably shared with sibling hazards, and this fix belongs to how this hazard turns its pointers.

For the delay I add an else branch beside the existing pause branch, so a delay of zero or less commits the step in the same frame where t reaches 1. What should carry over in that case is the time past the step's end, pRotation.pTime minus pRotation.pDuration. The pause branch carries the delay overshoot instead. When the duration is not positive there is nothing to carry, so pTime goes back to 0. The delay time is also set to zero, so a stale value cannot affect a later pause. Both branches now commit in the same way, so the two assignments and their comment move into a small private method, mCommitStep, that both branches call. The comment about steps adding up to 90, 180 and 270 keeps its meaning there.

I considered a loop that commits as many steps as a long frame covers, and I chose not to use one. If both duration and delay are zero, every pass would finish a step at once, and the loop would never end. Committing at most one step per frame avoids that. If a frame does overshoot by more than a whole step, the carried pTime is still at or past the duration. The next frame then finds t >= 1 again and commits again, so the pointers catch up one step per frame. With zero duration and zero delay the pointers step a full pEnd every frame, which is at least defined motion.

Take the same example under the new lines. At pTime 0.26 the frame shows 90 and commits it, and pTime becomes 0.01. The next frame, with deltaTime 0.02, gives pTime 0.03 and t 0.12. SmoothStep gives about 3.58 degrees, so the big pointer shows about 93.58 and the small one 45 plus 1.79. The motion continues from exactly where the previous frame left it. With a duration of -0.25 the frame now computes t as 1 and shows base plus 90 at once, instead of staying at base.

Behaviours C and D pass a positive duration and a positive delay, so they go through the same division and the same pause branch as before. Their carry arithmetic is unchanged, and the assignments they commit are the same, now made through the helper. Linear mode is not touched. Nothing a caller sets changes either: pCircle and pPointers keep their shape, and the serialized structs are the same.

Some comments now need updating. The summary on stPointer.pAngle says it is written only when a step's pause ends, which is no longer the whole story. The comment above the t >= 1 check speaks only of the delay accumulating. The comment in mApplyBehavior says only that the nonzero delay sets the pause, and it should also say that a zero delay runs the steps back to back. The comment about SmoothStep easing from the committed angles stays true.

A test should drive mRotateEX in Step mode with fixed frame times. With a zero delay, the committed big angle should climb 90, 180, 270 over successive steps and the carried time should equal the overshoot. With a zero duration, the rotations should stay finite when the first frame has zero deltaTime. With a negative duration, the pointers should jump to base plus pEnd on the first frame. Behaviour C should give the same sequence of rotations as it does today.

@@ -17,7 +17,8 @@
         public MeshRenderer pRenderer;
         /// <summary>
         /// This is the accumulated turn in degrees. It is written every frame in Linear mode and
-        /// only when a step's pause ends in Step mode.
+        /// only when a step is committed in Step mode, which is when its pause ends or, for a
+        /// step without a pause, as soon as the step finishes easing.
         /// </summary>
         [HideInInspector] public float pAngle;
     }
@@ -78,7 +79,8 @@
         switch (pBehavior)
         {
             // A and B spin steadily in opposite directions. C and D step 90 degrees at a time, and
-            // their nonzero delay value sets the pause between steps.
+            // their nonzero delay value sets the pause between steps. A zero delay would run the
+            // steps back to back.
             case enBehavior.A: mSetRotation(enMoveType.Linear, enDirection.CW, new stAngle(0.0f, 0.0f), new stRadius(0.0f, 0.0f), new stDelay(0.0f, 0.0f), 0.0f, 0.0f, 180.0f); break;
             case enBehavior.B: mSetRotation(enMoveType.Linear, enDirection.CCW, new stAngle(0.0f, 0.0f), new stRadius(0.0f, 0.0f), new stDelay(0.0f, 0.0f), 0.0f, 0.0f, 180.0f); break;
             case enBehavior.C: mSetRotation(enMoveType.Step, enDirection.CW, new stAngle(0.0f, 90.0f), new stRadius(0.0f, 0.0f), new stDelay(0.0f, 0.25f), 0.0f, 0.25f, 0.0f); break;
@@ -118,7 +120,10 @@
                 // Each step eases from the committed pointer angles by up to pAngle.pEnd, so with
                 // an end of 90 the big pointer moves 90 degrees and the small one 45. Each frame
                 // shows base plus eased offset until the step is committed.
-                float t = pRotation.pTime / pRotation.pDuration;
+                // A step without a positive duration counts as finished at once. Dividing by zero
+                // would give NaN whenever pTime is still zero, and a negative duration would give a
+                // t that never reaches 1, so the pointers would either break or freeze.
+                float t = (pRotation.pDuration > 0.0f) ? pRotation.pTime / pRotation.pDuration : 1.0f;
                 float anglePointerStep = Mathf.SmoothStep(0.0f, pRotation.pAngle.pEnd, t);
                 anglePointerBig = pPointers.pBig.pAngle + anglePointerStep;
                 anglePointerSmall = pPointers.pSmall.pAngle + anglePointerStep / 2.0f;
@@ -135,8 +140,8 @@
                         break;
                 }
 
-                // Once t reaches 1, SmoothStep stays at pEnd, holding the pointers still while the
-                // delay time accumulates.
+                // Once t reaches 1, SmoothStep stays at pEnd. With a pause, the pointers hold still
+                // while the delay time accumulates. Without one, the step is committed at once.
                 if (t >= 1.0f)
                 {
                     if (pRotation.pDelay.pDuration > 0.0f) 
@@ -148,17 +153,32 @@
                             // step before the delay time goes back to zero.
                             pRotation.pTime = pRotation.pDelay.pTime - pRotation.pDelay.pDuration;
                             pRotation.pDelay.pTime = 0.0f;
-                            // Committing the eased totals makes them the base for the next step,
-                            // so steps add up: 90, 180, 270 for the big pointer.
-                            pPointers.pBig.pAngle = anglePointerBig;
-                            pPointers.pSmall.pAngle = anglePointerSmall;
+                            mCommitStep(anglePointerBig, anglePointerSmall);
                         }
+                    }
+                    else
+                    {
+                        // A zero or negative delay means no pause, so the next step begins in the
+                        // same frame. The time past the step's end carries over; a step without a
+                        // positive duration has nothing to carry. At most one step is committed per
+                        // frame, so a long frame is caught up over the following frames.
+                        pRotation.pTime = (pRotation.pDuration > 0.0f) ? pRotation.pTime - pRotation.pDuration : 0.0f;
+                        pRotation.pDelay.pTime = 0.0f;
+                        mCommitStep(anglePointerBig, anglePointerSmall);
                     }
                 }
                 break;
         }
     }
 
+
+    private void mCommitStep(float aAngleBig, float aAngleSmall)
+    {
+        // Committing the eased totals makes them the base for the next step, so steps add up:
+        // 90, 180, 270 for the big pointer.
+        pPointers.pBig.pAngle = aAngleBig;
+        pPointers.pSmall.pAngle = aAngleSmall;
+    }
 
     private void Update()
     {
